The feed search results list shows every title and description as plain text, so nothing in a row shows why it matched the query. On a long list the user has to reread each entry to find the words they searched for.

The adapter should be able to emphasise the words of the current search query wherever they appear in a row's title or description. Matching should ignore case, and an optional highlight colour should be available. Screens that never supply a query must look exactly as they do today, and the existing ways of constructing and filling the adapter must keep working unchanged.

Today `GetView` fills a row by assigning `Title.Text = item.Title` and, when the description is not empty, `Description.Text = item.Description`. Both are plain strings. The adapter knows nothing about the query that produced its items. The search screen builds it with only an activity and a list, and fills that list with entries whose titles and descriptions came back from a search. The list shows the results but never shows the match, and that is the gap I want to close.

The natural home for this is the adapter. It already owns how a row's text is presented, including the category-specific padding and text size and the combined readers/articles line. The fragments only build `SearchFeedItem` objects and hand them over. If a fragment pre-formatted titles, the data objects would have to carry styled text, and every screen that reuses the adapter would have to repeat that work. So the adapter gets a settable query string, and it styles title and description text as it binds them.

For the public surface I want a `HighlightText` property holding the raw query and an optional `HighlightColor` property. The text setter splits the query once on whitespace into `highlightTerms`. It uses `Split` with an empty separator array and `StringSplitOptions.RemoveEmptyEntries`, which is the standard library's "split on any whitespace" form. With this, the query "tech news" becomes two terms, and "  tech " becomes one. A null or blank query gives an empty array, and that array is the off switch. Both setters return early when the value does not change. Otherwise they call `NotifyDataSetChanged`, so rows already on screen restyle when the user refines the search. `HighlightColor` compares through `Nullable.Equals`, which keeps the comparison on the nullable struct itself without relying on an operator.

I also add a constructor overload that takes the query. The two-argument constructor stays exactly as it is, so the current call sites compile and get the same adapter, with highlighting off. The overload chains to it and then assigns the property. That call to `NotifyDataSetChanged` happens before any observer is registered, so it is harmless.

The styling lives in one private helper, `SetHighlightedText(TextView, string)`, which replaces both plain assignments in `GetView`. If the text is null or empty, or there are no terms, it assigns `view.Text = text`. That is exactly what the current lines do, so with no query the rows are byte-for-byte the same as today. Otherwise it wraps the text in a `SpannableString` from `Android.Text`. For each term it walks the text with `IndexOf(term, start, StringComparison.OrdinalIgnoreCase)` and puts a bold `StyleSpan` over each occurrence. When a colour is set, it also adds a `ForegroundColorSpan` over the same range. If at least one span was applied, the result goes into `TextFormatted`. If none matched, the plain string is assigned instead, so unmatched rows do not carry a needless spannable.

Why ordinal ignore-case rather than a culture-aware comparison? With a culture-aware search, the matched region in the text can differ in length from the term, for example with ligatures or combining characters. The span end is computed as `index + term.Length`, and that is only guaranteed correct when the comparison is char-by-char. Ordinal ignore-case gives that guarantee and still covers the ordinary "Tech" vs "tech" case, which is what a search box needs.

Each range gets a fresh span object. Handing the same span instance to `SetSpan` twice moves it rather than duplicating it, so reusing one `StyleSpan` would leave only the last match bold. After a match the scan resumes at the match's end, so a term never matches overlapping copies of itself. When `end` reaches the text length the loop stops instead of calling `IndexOf` past the end. Different terms may overlap, as with "new" and "news" in "Newsroom". Overlapping bold or colour spans render the same as a single one, so I don't merge ranges.

Matching is substring-based, not whole-word. With the query "tech", "Biotech Weekly" gets "tech" bold at 3–7. I'm keeping that deliberately. Search boxes are usually typed as prefixes or fragments, and the server's own matching is probably not restricted to whole words either. A word-boundary rule could be added later without changing the property's meaning.

Recycling needs a moment of thought. `GetView` reuses card-wrapped rows through `convertView`. If a previous item's spans could leak into the next item, a recycled row would show stale bold text. That cannot happen here: every bind assigns either `Text` or `TextFormatted` with text built from the current item, which replaces the old content and spans completely. The existing `IconItems` bookkeeping and `LoadImage` are untouched, since the icon path is independent of text.

Category rows still go through the helper for the title, so a category name that contains a query word is emphasised too, at its larger 30dip size. That seems right, because it tells the user why the category is listed. The existing comment on category rows remains accurate. The description and reads lines are still set to `Gone` there, and a description that is set anyway is simply not visible. A row with an empty description never reaches the helper for it, because the `else` branch hides the view as before.

Two examples. With `HighlightText` set to "tech news", the title "Tech News Daily" currently shows as plain text. Under the new lines, characters 0–4 ("Tech") and 5–9 ("News") are bold. The description "Latest technology headlines" gets "tech" bold at 7–11, inside "technology". With the same query, a title of "Sports Roundup" has no matches, so it is assigned through `Text` exactly as now. With no query at all, which is what both fragments produce today, every row goes through the plain-assignment path, so nothing a user currently sees changes.

Beyond `GetView`, a few other things change. The file's header comment describes what the adapter does, so it gains a sentence about highlighting. Two imports are needed: `Android.Text` for `SpannableString` and `SpanTypes`, and `Android.Text.Style` for `StyleSpan` and `ForegroundColorSpan`. `TypefaceStyle` and `Color` come from `Android.Graphics`, which the file already imports. The public `items` field, `Add`, `RemoveItem`, `LoadRemainingIcons`, the ids and the reads-line wording stay as they are, so nothing a caller relies on shifts. Wiring the search fragment to set `HighlightText` from its query box is a separate step for that screen.

A test of the helper should pin down several things. The "tech news" case should yield exactly two bold ranges at 0–4 and 5–9 on "Tech News Daily". A query that matches nothing should leave the view with plain text and no spans. A term that repeats, as with "news" in "News about news", should get one span per occurrence, at 0–4 and 11–15. Blank and null queries should produce the same output as an adapter that was never given one. Setting the same query twice should not trigger a second refresh, and setting a colour should add a matching foreground span alongside each bold one.

@@ -4,7 +4,9 @@
  * description and reader/article line, and starts loading the icon. Each icon is downloaded once
  * and kept in the item's Icon field, so a later bind reuses the bitmap. The IconItems map lets a
  * finished download check that its view still shows the same item. LoadRemainingIcons fetches
- * icons for all items in the background after a one-second pause.
+ * icons for all items in the background after a one-second pause. When HighlightText is set,
+ * every case-insensitive occurrence of its words in a title or description is shown in bold, and
+ * in HighlightColor when one is given, so users can see why each result matched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 using Android.Animation;
 using Android.OS;
 using Android.Views.Animations;
+using Android.Text;
+using Android.Text.Style;
 namespace Telmezo.Droid
 {
 	public class SearchFeedsAdapter : BaseAdapter<SearchFeedItem>
@@ -27,12 +31,60 @@
 		Activity context;
 		// The item each icon view was last bound to, so a late download skips a recycled view.
 		Dictionary<FadeImageView, SearchFeedItem> IconItems = new Dictionary<FadeImageView, SearchFeedItem>();
+		// The whitespace-separated words of HighlightText; empty when nothing is to be highlighted.
+		string[] highlightTerms = new string[0];
+		string highlightText;
+		Color? highlightColor;
+
+		/// <summary>
+		/// Words to emphasise in each row's title and description, usually the current search
+		/// query. Every case-insensitive occurrence of each word is shown in bold. Null or blank
+		/// turns highlighting off; changing the value refreshes the list.
+		/// </summary>
+		public string HighlightText
+		{
+			get { return highlightText; }
+			set
+			{
+				if (highlightText == value)
+					return;
+				highlightText = value;
+				highlightTerms = string.IsNullOrWhiteSpace(value)
+					? new string[0]
+					: value.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+				NotifyDataSetChanged();
+			}
+		}
+
+		/// <summary>
+		/// Optional colour for highlighted words in addition to bold; null keeps the row's own
+		/// text colour. Changing the value refreshes the list.
+		/// </summary>
+		public Color? HighlightColor
+		{
+			get { return highlightColor; }
+			set
+			{
+				if (Nullable.Equals(highlightColor, value))
+					return;
+				highlightColor = value;
+				NotifyDataSetChanged();
+			}
+		}
 
 		public SearchFeedsAdapter(Activity context, List<SearchFeedItem> items) : base()
 		{
 			this.context = context;
 			this.items = items;
 
+		}
+
+		/// <summary>
+		/// Creates the adapter with the words of a search query already set to be highlighted.
+		/// </summary>
+		public SearchFeedsAdapter(Activity context, List<SearchFeedItem> items, string highlightText) : this(context, items)
+		{
+			HighlightText = highlightText;
 		}
 
 		/// <summary>
@@ -109,7 +161,7 @@
 			Reads.Visibility = ViewStates.Visible;
 			Icon.Visibility = ViewStates.Visible;
 
-			Title.Text = item.Title;
+			SetHighlightedText(Title, item.Title);
 
 			// Category rows show only a larger, padded title: the description and reads lines stay
 			// hidden even when text is set for them below.
@@ -123,7 +175,7 @@
 
 			if (!string.IsNullOrEmpty(item.Description))
 			{
-				Description.Text = item.Description;
+				SetHighlightedText(Description, item.Description);
 			}else{
 				Description.Visibility = ViewStates.Gone;
 			}
@@ -168,6 +220,50 @@
 
 			return view;
 		}
+		/// <summary>
+		/// Shows text in a row's TextView with every case-insensitive occurrence of the highlight
+		/// words in bold, and in HighlightColor when one is set. Without highlight words, without
+		/// text, or without any match, the plain string is shown.
+		/// </summary>
+		void SetHighlightedText(TextView view, string text)
+		{
+			if (string.IsNullOrEmpty(text) || highlightTerms.Length == 0)
+			{
+				view.Text = text;
+				return;
+			}
+
+			// Ordinal matching keeps each match exactly term.Length characters long, so the span
+			// ranges always cover the matched text.
+			var spannable = new SpannableString(text);
+			bool matched = false;
+			foreach (var term in highlightTerms)
+			{
+				var index = text.IndexOf(term, 0, StringComparison.OrdinalIgnoreCase);
+				while (index > -1)
+				{
+					var end = index + term.Length;
+					// Each range needs its own span object; setting one span twice only moves it.
+					spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), index, end, SpanTypes.ExclusiveExclusive);
+					if (highlightColor.HasValue)
+					{
+						spannable.SetSpan(new ForegroundColorSpan(highlightColor.Value), index, end, SpanTypes.ExclusiveExclusive);
+					}
+					matched = true;
+					index = end < text.Length ? text.IndexOf(term, end, StringComparison.OrdinalIgnoreCase) : -1;
+				}
+			}
+
+			if (matched)
+			{
+				view.TextFormatted = spannable;
+			}
+			else
+			{
+				view.Text = text;
+			}
+		}
+
 		public void Add(SearchFeedItem item)
 		{
 			items.Add(item);
